The missing-price note at the end of a station total is built as one joined string, so the unknown terms it names all end up in a single text node. Nothing in the markup says which configurator step each name belongs to. The summary and review pages, their styling and tests cannot single out one term. Each unknown term should be its own element that carries its step key, and the visible text should stay exactly as it reads today. The one-time label markup is also written out twice with its own sequence numbers. It should be defined once.

Today the component builds its output as one long, flat run of builder calls numbered 0 to 29. For the trailing note it opens a span with `TermClass` and adds the "&#160;· " markup. It then adds a single content node taken from `MissingText`. That property concatenates `Copy.Labels.MissingPrice`, a space, and `string.Join(", ", ...)` over `Quote.UnknownTerms`, mapping each term through `Copy.UnknownTermName(t.StepKey, t.Title)`. The step key is used only to look up a display name and then thrown away. The names themselves melt into one string.

That is the gap. The only thing in the output that marks a piece for code to find is `data-one-time-label="1"` on the one-time label. The unknown terms are the most useful part of the note: they say which choices still need a price. Yet a page that wants to highlight or link a term, or a test that wants to check that step "x" is reported as unpriced, has nothing to hold on to except the text. That text comes from copy and changes with language. The step key is stable, and the component already has it in hand.

The one-time label block shows a second awkwardness. It appears twice, once in the nothing-priced branch with sequence numbers 2 to 6 and once in the priced branch with 10 to 14. The calls are identical apart from the numbers. Any change to that label has to be made in two places and kept in step by hand.

The other parts of the component point toward the fix. Sequence numbers must be fixed per call site and stay unique. Blazor offers `OpenRegion` for exactly this: a region gets one sequence number in the outer tree, and the calls inside it are numbered in their own space. So I move both pieces into private helper methods and open each one in a region from `BuildRenderTree`. The one-time label helper, `BuildOneTimeLabel`, uses 0 to 4 internally and is called under region 2 in the quoted branch and region 10 in the priced branch. The gaps this leaves (3 to 6 and 11 to 14 are no longer used) are harmless. The numbers that follow, 7 and 15, stay larger and in source order. The missing-terms helper, `BuildMissingTerms`, runs under region 29 inside the note span, after the markup at 28.

I considered keeping everything inline and renumbering. A loop over terms with a handful of new element and attribute calls would push every later number along. That would mean touching lines unrelated to the note and making the next insertion just as painful. Regions confine the numbering to the piece that owns it. I also considered keeping `MissingText` and splitting its result back apart, but that throws away the step keys the split needs. The property is private and only the note uses it, so I replace it with the helper.

Inside `BuildMissingTerms` I add the label, then a single space, then loop over `Quote.UnknownTerms`. Before every term except the first it adds ", ". Each term then gets a span with a `data-step-key` attribute set to `term.StepKey`, whose content is `Copy.UnknownTermName(term.StepKey, term.Title)`. This is the same call with the same arguments as before, so the names are unchanged. Inside a loop the sequence numbers repeat on every pass, which is the normal Blazor pattern: the diff matches the i-th term to the i-th term. I deliberately leave out `SetKey` with the step key. If two unknown terms ever share a step, duplicate keys would throw at render time, and the positional match is enough here.

For example, take a quote with two unknown terms whose names resolve to "Frame" and "Cable" and whose step keys are "frame" and "cable". Let the missing-price label be L. Today the note span holds the "&#160;· " markup followed by one text node, "L Frame, Cable". With the new lines it holds the same markup, then "L", " ", a span data-step-key="frame" containing "Frame", ", ", and a span data-step-key="cable" containing "Cable". The rendered text is still "L Frame, Cable", character for character. For a single unknown term no separator is emitted and the text is "L Frame", as before.

The one-time label comes out the same as before in both branches. It is a span with `data-one-time-label="1"` and `OneTimeClass` containing the label, followed by a text " ". The condition is untouched: the block runs only when `oneTimeLabel` is not null, which requires `Quote.Recurring` to be set and the copy text to be non-empty. Inside that check the compiler already treats the value as non-null, so passing it as `string` to the helper needs no suppression. The comment above `oneTimeLabel` still holds, since neither branch emits the span when it is null.

Some things do not move. The "from" prefix, the formatted amount, the net label and their sequence numbers 15 to 25 are left alone. So are the note span's `TermClass` and the `AddMarkupContent` call with its comment. The component's parameters are unchanged too. `ReviewQuote` and `StationSummary` open `StationTotal` the same way as before and get the same visible output. The only difference they can observe is the extra spans and attributes inside the note.

One edge is worth naming. If `HasUnknownTerms` were true while `UnknownTerms` is empty, the old code rendered "L " and the new code renders "L" plus " " with no term spans. The text is the same. The header comment and the summary on the helper need updating: the header should say that terms are individually marked and how helper-built pieces are numbered, and the helper's summary should keep the "label A, B" example while describing the spans.

A component test should pin down several things. The full text of the note must equal the label, a space, and the names joined by ", " for zero, one and several unknown terms. The number of `data-step-key` spans must match the number of terms, and each must carry the right key in order. The one-time label must appear exactly once, with the same attributes, in both the nothing-priced and the priced branch when a recurring part exists, and never when it does not. A second render with a different term list is also worth a test, to confirm that the loop-based diff updates the names in place.

@@ -2,9 +2,10 @@
  * Renders a station quote's total as inline spans. A one-time label goes first when the quote also
  * has a recurring part. If nothing is priced, the whole-configuration-quoted text is shown instead
  * of any figure. Otherwise the output is the formatted amount with its net label, an optional
- * "from" prefix, and a trailing note naming the terms that have no price. Each builder call uses a
- * fixed sequence number, and every call site has its own, which Blazor's render diffing depends
- * on.
+ * "from" prefix, and a trailing note naming the terms that have no price, each term in its own
+ * span marked with its step key. Each builder call uses a fixed sequence number, and every call
+ * site has its own, which Blazor's render diffing depends on. Pieces built by helper methods are
+ * opened in a region, so their sequence numbers only need to be unique within that helper.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -24,10 +25,41 @@
 
     /// <summary>
     /// Puts the missing-price label before a comma-separated list of unknown term names. For
-    /// example, two unknown terms A and B read "label A, B".
+    /// example, two unknown terms A and B read "label A, B". Each name is its own span carrying
+    /// the term's step key in a data-step-key attribute, so a single term can be targeted.
     /// </summary>
-    private string MissingText =>
-        Copy.Labels.MissingPrice + " " + string.Join(", ", Quote.UnknownTerms.Select(t => Copy.UnknownTermName(t.StepKey, t.Title)));
+    private void BuildMissingTerms(RenderTreeBuilder builder)
+    {
+        builder.AddContent(0, Copy.Labels.MissingPrice);
+        builder.AddContent(1, " ");
+        var first = true;
+        foreach (var term in Quote.UnknownTerms)
+        {
+            if (!first)
+            {
+                builder.AddContent(2, ", ");
+            }
+            first = false;
+            builder.OpenElement(3, "span");
+            builder.AddAttribute(4, "data-step-key", term.StepKey);
+            builder.AddContent(5, Copy.UnknownTermName(term.StepKey, term.Title));
+            builder.CloseElement();
+        }
+    }
+
+    /// <summary>
+    /// Builds the one-time label span and the space after it. Both branches of the render tree
+    /// call this inside their own region.
+    /// </summary>
+    private void BuildOneTimeLabel(RenderTreeBuilder builder, string label)
+    {
+        builder.OpenElement(0, "span");
+        builder.AddAttribute(1, "data-one-time-label", "1");
+        builder.AddAttribute(2, "class", OneTimeClass);
+        builder.AddContent(3, label);
+        builder.CloseElement();
+        builder.AddContent(4, " ");
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -46,12 +78,9 @@
             builder.AddAttribute(1, "class", QuotedClass);
             if (oneTimeLabel is not null)
             {
-                builder.OpenElement(2, "span");
-                builder.AddAttribute(3, "data-one-time-label", "1");
-                builder.AddAttribute(4, "class", OneTimeClass);
-                builder.AddContent(5, oneTimeLabel);
-                builder.CloseElement();
-                builder.AddContent(6, " ");
+                builder.OpenRegion(2);
+                BuildOneTimeLabel(builder, oneTimeLabel);
+                builder.CloseRegion();
             }
             builder.AddContent(7, Copy.Labels.WholeConfigurationQuoted);
             builder.CloseElement();
@@ -62,12 +91,9 @@
         builder.AddAttribute(9, "class", Class);
         if (oneTimeLabel is not null)
         {
-            builder.OpenElement(10, "span");
-            builder.AddAttribute(11, "data-one-time-label", "1");
-            builder.AddAttribute(12, "class", OneTimeClass);
-            builder.AddContent(13, oneTimeLabel);
-            builder.CloseElement();
-            builder.AddContent(14, " ");
+            builder.OpenRegion(10);
+            BuildOneTimeLabel(builder, oneTimeLabel);
+            builder.CloseRegion();
         }
 
         builder.OpenElement(15, "span");
@@ -97,7 +123,9 @@
             // Added as markup so the &#160; entity renders as a space; AddContent would escape it
             // and show the entity text literally.
             builder.AddMarkupContent(28, "&#160;· ");
-            builder.AddContent(29, MissingText);
+            builder.OpenRegion(29);
+            BuildMissingTerms(builder);
+            builder.CloseRegion();
             builder.CloseElement();
         }
         builder.CloseElement();
